The event hub forgets everything it passes on. Each raiser only forwards its event, and if nobody is subscribed yet, the event is lost. An object that enables later cannot find out what already happened: whether the game is paused, which vehicle and line are selected, whether a vehicle is at a stop, whether doors are open, or how far the line has got. Each such object needs its own bookkeeping or a GameEvents instance that may not exist yet. The hub should keep a readable record of the current game state from the events it raises, and reset the line's part when a line is selected or the game restarts.

Today every public raiser in GameEvents has the same shape. It checks whether its static event has subscribers and, if so, invokes it. Nothing else happens. The header comment says it plainly: raising an event nobody listens to does nothing. That is safe, but it also means the hub keeps no memory at all. Once VehicleDoorOpen, GamePause or BusLineSelected returns, the only trace of the call is whatever the subscribers did with it at that moment.

The subscription pattern makes this a real gap. Subscribers attach in OnEnable and detach in OnDisable, so any object that is disabled, not yet instantiated or freshly loaded into a scene misses every event raised before it enabled. A panel that appears while the bus is already at a stop with its doors open gets no VehicleEnterBusStop and no VehicleDoorOpen. It has nothing to ask. Each such object would need its own shadow copy of the state or a reference to some other object that tracked it. That duplicates logic that belongs in the one place every one of these notifications already passes through.

There is a second reason to keep the record in the hub. GetInstance returns null until an object named GameEvents exists. Anything that wants to read state through the instance therefore carries that failure mode. The events themselves are static, so the natural home for the record is static too: read-only static properties on GameEvents, set only by the raisers and the reset. A reader needs no instance, and the record lives exactly as long as the events do, across scene loads, which matches the comment on the static events.

I considered letting late subscribers receive a replay of past events on attach, but that does not fit. Subscribers use plain += on a static event, and I cannot hook that without changing every event into one with custom add accessors. That would be a broad change to names other code relies on, and replaying a sequence like pause and then resume would also fire handlers with stale meaning. A snapshot of the current state answers the question late objects actually have, which is what is true now. I also considered recording state only when subscribers exist. That would reproduce the original problem, so the record is written before the subscriber check, unconditionally.

Ordering matters. Each raiser records its part before invoking the event, so a handler that reads the hub during dispatch already sees the new state. A handler of OnGamePause that asks IsPaused gets true, and a handler of OnBusStopDone sees the stop already counted. Handlers still run synchronously in subscription order, and an exception in one still skips the rest. That comment on TaskDone stays true, and the state is written before any of them can throw.

What gets recorded follows from what each event carries. ActivateCity and ActivateAvatar store the last city and avatar. VehicleSelectStart sets a selecting flag and VehicleSelected clears it and stores the vehicle. VehicleEnterBusStop stores the vehicle at the stop. VehicleExitBusStop clears that only when it is the same vehicle, so an exit from some other vehicle cannot wipe the record. Door open and close maintain a set of open BusDoorPoint objects, which needs the System.Collections.Generic import. Wipers on and off set a flag. VehicleCameraChange stores isInside. PassengersEnterStart and PassengersEnterEnd bracket a boarding flag. GamePause and GameResume set IsPaused, and GameLoaded sets a loaded flag. TaskDone, VehicleCollision, VehicleLightTicket, PassengersExitEnd, BusLineFocus, BusStopCameraChange and ExpChange carry no lasting state I can name without guessing, so they stay as they are. For ExpChange in particular I cannot tell from the signature whether exp is a total or a delta, so I leave it out rather than store something misleading.

Line progress is the richest part. BusStopDone sends time, the remaining line time that is negative when late, and coins, the pay after deductions. The hub counts completed stops, sums their coins and keeps the last time. For example, BusStopDone(12.5f, 40) followed by BusStopDone(-3f, 25) leaves nothing behind today. With the record in place, BusStopsDone is 2, LineCoins is 65 and LastBusStopTime is -3. BusLineFinish marks the line finished, and the doc comment there gains a sentence saying so.

Resets need care, because stale state is worse than none. BusLineSelected first clears all line progress and then stores the new line, so the count and coin sum start at zero for each line. GameRestart is raised by GameController.ClearLine after it resets its own run state, and the hub mirrors that by clearing line progress before handlers run. I extend that comment accordingly. I deliberately do not touch pause, camera or vehicle state on restart or on line selection. The bus may physically still be at a stop with doors open when a line is chosen, and whether restart unpauses is GameController's decision, not something the hub should assume.

Vehicle-bound facts are different. The record has one slot for the vehicle at a stop, one wipers flag and one set of doors, and they describe the selected vehicle. When VehicleSelected brings a vehicle different from the stored one, those facts are cleared before the new vehicle is stored. A repeated VehicleSelected with the same vehicle changes nothing. The comparison uses the ordinary == on Vehicle, as the exit check does.

The doors need one more edge case. BusDoorPoint objects can be destroyed while open, for example by a scene change, and a destroyed object would otherwise stay in the set forever. IsAnyDoorOpen prunes entries that compare equal to null before counting, and IsDoorOpen returns false for a null door. VehicleDoorOpen ignores a null door instead of adding it. For example, VehicleDoorOpen(doorA) with no subscribers does nothing today. Afterwards IsAnyDoorOpen and IsDoorOpen(doorA) are true, a later VehicleDoorClose(doorA) makes both false, and a panel that enables between the two calls can see the door is open.

Because the record is static and outlives scenes, tests that raise events one after another would see leftovers from earlier tests. A public static reset that forgets everything and raises nothing gives them and any return-to-menu flow a clean start. For ActiveCity I assign default(GameCity) rather than null, so the reset does not depend on what kind of type GameCity is. The header comment has to change too. Its claim that raising an unheard event does nothing becomes false, so it now says the raisers record state first and that late subscribers can read it.

Nothing a caller does today changes. Every event keeps its name, delegate type and arguments. Every raiser keeps its signature, and events are still raised only when subscribed, with the same arguments. The subscriptions in the other scripts, the lambda built from BusStopAction in the drive-line test and the GetInstance().VehicleSelected(this) call all compile and behave as before. The only difference a caller can observe is the new readable state.

A test should pin down the sequences that show the value and the resets. After selecting a line and raising BusStopDone twice as above, the count, sum and last time must match. BusLineSelected or GameRestart must zero them and clear the finished flag. Door open and close must toggle IsAnyDoorOpen even with no subscribers attached. A handler of OnGamePause must already read IsPaused as true. Selecting a different vehicle must clear the vehicle at the stop, the wipers and the doors, while reselecting the same vehicle must keep them. Each test should start with the reset.

@@ -1,11 +1,14 @@
 /*
  * Notification hub: static events grouped by delegate type, each raised by a matching public
- * method on a persistent instance. Every raiser checks for subscribers first, so raising an event
- * nobody listens to does nothing instead of throwing. Subscribers attach to the static events
+ * method on a persistent instance. Every raiser first records what its event says in the static
+ * state properties and then checks for subscribers, so raising an event nobody listens to still
+ * updates that state but does not throw. An object that subscribes late can read the state to
+ * catch up on events raised before it attached. Subscribers attach to the static events
  * directly; the ones shown do so in OnEnable and detach in OnDisable. Senders reach the instance
  * through GetInstance, which finds an object named GameEvents and caches its component.
  * GameController listens to several of these events and itself raises GameRestart and BusStopDone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static LineTasks;
 
@@ -39,6 +42,105 @@
 	{
 		DontDestroyOnLoad(gameObject);
 	}
+
+	#region State
+
+	/// <summary>
+	/// What the events have said so far. Each raiser records its part before any handler runs, so
+	/// handlers and objects that subscribe late read the same picture. Like the events, this state
+	/// is static and outlives scene loads, and it is readable without GetInstance.
+	/// </summary>
+	private static readonly HashSet<BusDoorPoint> _openDoors = new HashSet<BusDoorPoint>();
+
+	public static GameCity ActiveCity { get; private set; }
+	public static string ActiveAvatar { get; private set; }
+	/// <summary>
+	/// True between VehicleSelectStart and the next VehicleSelected.
+	/// </summary>
+	public static bool IsSelectingVehicle { get; private set; }
+	public static Vehicle SelectedVehicle { get; private set; }
+	/// <summary>
+	/// The vehicle that last entered a bus stop and has not left it yet, or null.
+	/// </summary>
+	public static Vehicle VehicleAtBusStop { get; private set; }
+	public static bool AreWipersOn { get; private set; }
+	public static bool IsCameraInside { get; private set; }
+	public static BusLine SelectedBusLine { get; private set; }
+	/// <summary>
+	/// Set by BusLineFinish; cleared when another line is selected or the game restarts.
+	/// </summary>
+	public static bool IsBusLineFinished { get; private set; }
+	/// <summary>
+	/// True between PassengersEnterStart and PassengersEnterEnd.
+	/// </summary>
+	public static bool ArePassengersEntering { get; private set; }
+	/// <summary>
+	/// Bus stops completed on the selected line, the coins they paid in total and the time sent
+	/// with the last of them.
+	/// </summary>
+	public static int BusStopsDone { get; private set; }
+	public static int LineCoins { get; private set; }
+	public static float LastBusStopTime { get; private set; }
+	public static bool IsPaused { get; private set; }
+	public static bool IsGameLoaded { get; private set; }
+
+	/// <summary>
+	/// Doors destroyed while open, for example by a scene change, no longer count.
+	/// </summary>
+	public static bool IsAnyDoorOpen
+	{
+		get
+		{
+			_openDoors.RemoveWhere(door => door == null);
+			return _openDoors.Count > 0;
+		}
+	}
+
+	public static bool IsDoorOpen(BusDoorPoint door)
+	{
+		return door != null && _openDoors.Contains(door);
+	}
+
+	/// <summary>
+	/// Forgets everything recorded so far, for a new session or between tests. Raises no event.
+	/// </summary>
+	public static void ResetState()
+	{
+		ActiveCity = default(GameCity);
+		ActiveAvatar = null;
+		IsSelectingVehicle = false;
+		SelectedVehicle = null;
+		ClearVehicleState();
+		IsCameraInside = false;
+		ClearLineState();
+		IsPaused = false;
+		IsGameLoaded = false;
+	}
+
+	/// <summary>
+	/// Facts that belong to the selected vehicle and stop holding when another one is selected.
+	/// </summary>
+	private static void ClearVehicleState()
+	{
+		VehicleAtBusStop = null;
+		AreWipersOn = false;
+		_openDoors.Clear();
+	}
+
+	/// <summary>
+	/// Progress on the selected line, dropped when a new line is selected or the game restarts.
+	/// </summary>
+	private static void ClearLineState()
+	{
+		SelectedBusLine = null;
+		IsBusLineFinished = false;
+		ArePassengersEntering = false;
+		BusStopsDone = 0;
+		LineCoins = 0;
+		LastBusStopTime = 0f;
+	}
+
+	#endregion
 
     #region Events
 
@@ -118,6 +220,7 @@
 
 	public void ActivateCity(GameCity city)
 	{
+		ActiveCity = city;
 		if (OnActivateCityAction != null)
 		{
 			OnActivateCityAction(city);
@@ -125,6 +228,7 @@
 	}
 	public void ActivateAvatar(string avatar)
 	{
+		ActiveAvatar = avatar;
 		if (OnActivateAvatarAction != null)
 		{
 			OnActivateAvatarAction(avatar);
@@ -132,6 +236,7 @@
 	}
 	public void VehicleSelectStart(Vehicle vehicle)
 	{
+		IsSelectingVehicle = true;
 		if (OnVehicleSelectStart != null)
 		{
 			OnVehicleSelectStart(vehicle);
@@ -139,6 +244,12 @@
 	}
     public void VehicleSelected(Vehicle vehicle)
     {
+        IsSelectingVehicle = false;
+        if (SelectedVehicle != vehicle)
+        {
+            ClearVehicleState();
+        }
+        SelectedVehicle = vehicle;
         if (OnVehicleSelected != null)
         {
             OnVehicleSelected(vehicle);
@@ -146,6 +257,7 @@
     }
 	public void VehicleEnterBusStop(Vehicle vehicle)
 	{
+		VehicleAtBusStop = vehicle;
 		if (OnVehicleEnterBusStop != null)
 		{
 			OnVehicleEnterBusStop(vehicle);
@@ -153,6 +265,10 @@
 	}
 	public void VehicleExitBusStop(Vehicle vehicle)
 	{
+		if (VehicleAtBusStop == vehicle)
+		{
+			VehicleAtBusStop = null;
+		}
 		if (OnVehicleExitBusStop != null)
 		{
 			OnVehicleExitBusStop(vehicle);
@@ -178,6 +294,10 @@
 	}
 	public void VehicleDoorOpen(BusDoorPoint door)
 	{
+		if (door != null)
+		{
+			_openDoors.Add(door);
+		}
 		if (OnVehicleDoorOpen != null)
 		{
 			OnVehicleDoorOpen(door);
@@ -185,6 +305,7 @@
 	}
 	public void VehicleDoorClose(BusDoorPoint door)
 	{
+		_openDoors.Remove(door);
 		if (OnVehicleDoorClose != null)
 		{
 			OnVehicleDoorClose(door);
@@ -192,6 +313,7 @@
 	}
     public void VehicleWipersTurnOn(Vehicle vehicle)
     {
+        AreWipersOn = true;
         if (OnVehicleWipersTurnOn != null)
         {
             OnVehicleWipersTurnOn(vehicle);
@@ -199,6 +321,7 @@
     }
     public void VehicleWipersTurnOff(Vehicle vehicle)
     {
+        AreWipersOn = false;
         if (OnVehicleWipersTurnOff != null)
         {
             OnVehicleWipersTurnOff(vehicle);
@@ -206,6 +329,7 @@
     }
 	public void VehicleCameraChange(bool isInside)
 	{
+		IsCameraInside = isInside;
 		if (OnVehicleCameraChange != null)
 		{
 			OnVehicleCameraChange(isInside);
@@ -213,6 +337,7 @@
 	}
 	public void PassengersEnterStart()
 	{
+		ArePassengersEntering = true;
 		if (OnPassengersEnterStart != null)
 		{
 			OnPassengersEnterStart();
@@ -220,6 +345,7 @@
 	}
 	public void PassengersEnterEnd(BusLine busLine)
 	{
+		ArePassengersEntering = false;
 		if (OnPassengersEnterEnd != null)
 		{
 			OnPassengersEnterEnd(busLine);
@@ -234,16 +360,20 @@
 	}
 	public void BusLineSelected(BusLine busLine)
 	{
+		ClearLineState();
+		SelectedBusLine = busLine;
 		if (OnBusLineSelected != null)
 		{
 			OnBusLineSelected(busLine);
 		}
 	}
 	/// <summary>
-	/// GameController sets its returning-to-terminal flag when this fires.
+	/// GameController sets its returning-to-terminal flag when this fires. The hub marks the
+	/// selected line as finished until another line is selected or the game restarts.
 	/// </summary>
 	public void BusLineFinish(BusLine busLine)
 	{
+		IsBusLineFinished = true;
 		if (OnBusLineFinish != null)
 		{
 			OnBusLineFinish(busLine);
@@ -258,6 +388,9 @@
 	}
 	public void BusStopDone(float time, int coins)
 	{
+		BusStopsDone++;
+		LineCoins += coins;
+		LastBusStopTime = time;
 		if (OnBusStopDone != null)
 		{
 			OnBusStopDone(time, coins);
@@ -272,6 +405,7 @@
 	}
 	public void GamePause()
 	{
+		IsPaused = true;
 		if (OnGamePause != null)
 		{
 			OnGamePause();
@@ -279,16 +413,19 @@
 	}
 	public void GameResume()
 	{
+		IsPaused = false;
 		if (OnGameResume != null)
 		{
 			OnGameResume();
 		}
 	}
 	/// <summary>
-	/// Raised by GameController.ClearLine after it resets its own run state.
+	/// Raised by GameController.ClearLine after it resets its own run state. The hub likewise drops
+	/// its line progress before any handler runs.
 	/// </summary>
 	public void GameRestart()
 	{
+		ClearLineState();
 		if (OnGameRestart != null)
 		{
 			OnGameRestart();
@@ -303,6 +440,7 @@
 	}
 	public void GameLoaded()
 	{
+		IsGameLoaded = true;
 		if (OnGameLoaded != null)
 		{
 			OnGameLoaded();
